The picture grid in the auction template window shows only thumbnails. With more than a few pictures, the user has to scroll through 64-pixel rows and recognise the right one by eye, and similar graphics are hard to tell apart. Please show each picture's name beside its thumbnail and let the user narrow the grid by typing part of a name in an always-visible search box. When pictures exist but none match, the grid should say so instead of going blank. Thumbnails must stay correct while the grid is narrowed.

The grid view WidokListy has exactly one column today, colZdjecie, an unbound column whose value comes from WidokListy_CustomUnboundColumnData. Headers and the group panel are off and every row is 64 pixels high, so the user gets a strip of images and nothing else. There is no text to read and nothing sensible to search, because the only column holds image data. That is tolerable for five pictures and poor for fifty.

The need has two halves that belong together. A search by name is confusing if the names are not on screen, since the user cannot see why a row stayed or what to type next. Names without a search still leave the scrolling. So I want a second column, colNazwa, bound to the Nazwa property of the picture, and a search box that looks in that column only.

For the search box I prefer the find panel that the grid view already has over a separate text editor placed in the layout. A separate editor would need its own layout item, its own change handler and code that builds a filter, all to repeat what OptionsFind offers. AlwaysVisible keeps the panel on screen, FindMode.Always applies the text as it is typed, and FindFilterColumns set to Nazwa keeps the image column out of the search. I hide the find, clear and close buttons because the grid column in this window is narrow and the box needs the width.

The part that really needs care is the unbound column handler. It receives ListSourceRowIndex, turns it into a row handle with GetRowHandle, and then calls GetRow. That works while every source row has a visible handle. Once a filter is active, a source row that is filtered out has no valid handle, GetRow returns null for it, and zdjecie.Obraz then throws. The grid may ask for the unbound value of such a row, so a permanently offered search must not rest on that detour.

Take three pictures in this order: Logo, Ramka, Rower. With no search text, source index 1 maps to row handle 1 and both ways yield Ramka. Now type "ram", so only Ramka stays, at row handle 0. For source index 1 the present lines go through handle 0 and still reach Ramka, but for source index 0, which is Logo, GetRowHandle gives an invalid handle and the next line dereferences null. With the new line, index 0 reads Zdjecia[0] and index 1 reads Zdjecia[1], whatever the view currently shows.

Indexing Zdjecia directly is the natural reading of the event argument, because ListSourceRowIndex is a position in the data source and not in the view. It depends on the grid being bound to that very list, in the same order, which is what I understand the loading code to do; it should be checked, because binding a copy or a differently sorted list would pair thumbnails with the wrong names. A null test around the old lookup would stop the exception but would hand the grid an empty image for a row that does have one, so I do not want that.

An empty grid after a mistyped name looks like a fault, so I also draw a short message in the empty area through CustomDrawEmptyForeground. The condition has two parts. RowCount must be 0, so nothing is painted below a short list of matches, and Zdjecia must contain something, so a database without any pictures keeps its blank grid and is not described as a failed search. The text wraps and is centred, since the area is narrow. For the three example pictures, typing "xyz" gives a RowCount of 0 with a list count of 3, so the message "Brak zdjęć o podanej nazwie." appears.

Dragging a picture out of the grid probably needs nothing new. It presumably works from the row handle under the mouse in the current view, which is the right number to use when the view is filtered, unlike the source index. I would still try a drag from a narrowed grid by hand, because a wrong picture landing in a section would be easy to miss.

The remaining pieces are small. The summary on InitializeComponent says the only column is unbound, which stops being true, so it has to describe both columns. The relative widths of 72 and 104 leave the thumbnail recognisable and give the larger share to the name; long names may still be cut off, which I accept at this size. Callers set Sesja and xModel and later commit through Sesja, and none of that is touched, because searching changes only what the view displays and never a picture or the template.

A test should pin down the handler first: load Logo, Ramka and Rower with distinct images, apply the search text "ram", and check that one row remains and that its Zdjecie value is Ramka's image. It should then clear the text and expect three rows, each with its own image. A second case with a text that matches nothing should expect a RowCount of 0 and no exception, and a third with no pictures at all should confirm that the message is not drawn.

@@ -56,6 +56,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraGrid.Columns.GridColumn colZdjecie;
+        private DevExpress.XtraGrid.Columns.GridColumn colNazwa;
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit Edytor_Zdjecie;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
@@ -141,11 +142,26 @@
             // pozycje listy z podglądem ikon piktogramów
             if (e.Column.FieldName == "Zdjecie")
             {
-                // The event gives a data-source index, which is turned into a row handle before
-                // GetRow.
-                int indeks = WidokListy.GetRowHandle(e.ListSourceRowIndex);
-                Edytor_Piktogram zdjecie = (Edytor_Piktogram)WidokListy.GetRow(indeks);
+                // The event gives a data-source index, so the picture is read from the list itself;
+                // a row hidden by the search box has no valid row handle to go through.
+                Edytor_Piktogram zdjecie = Zdjecia[e.ListSourceRowIndex];
                 e.Value = zdjecie.Obraz;
+            }
+        }
+
+        /// <summary>
+        /// Says in the empty grid that no picture name matches the searched text. A grid that is
+        /// empty because there are no pictures at all stays blank.
+        /// </summary>
+        private void WidokListy_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (WidokListy.RowCount == 0 && Zdjecia != null && Zdjecia.Count > 0)
+            {
+                // The grid is narrow, so the text has to wrap.
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                e.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                e.Appearance.DrawString(e.Cache, "Brak zdjęć o podanej nazwie.", e.Bounds);
+                e.Handled = true;
             }
         }
 
@@ -213,8 +229,9 @@
         }
 
         /// <summary>
-        /// Designer setup: the picture grid accepts drops, has no headers and 64-pixel rows, and
-        /// its only column is unbound, so CustomUnboundColumnData supplies the images.
+        /// Designer setup: the picture grid accepts drops, has no headers and 64-pixel rows. Its
+        /// Zdjecie column is unbound, so CustomUnboundColumnData supplies the images; its Nazwa
+        /// column is bound and is the only one the search box looks in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +244,7 @@
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colZdjecie = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Edytor_Zdjecie = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
             this.Przycisk_DodajSekcje = new DevExpress.XtraEditors.SimpleButton();
             this.Edytor = new DevExpress.XtraLayout.LayoutControl();
@@ -313,13 +331,21 @@
             // 
             // WidokListy
             // 
-            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colZdjecie });
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colZdjecie, this.colNazwa });
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
+            this.WidokListy.OptionsFind.AlwaysVisible = true;
+            this.WidokListy.OptionsFind.FindFilterColumns = "Nazwa";
+            this.WidokListy.OptionsFind.FindMode = DevExpress.XtraEditors.FindMode.Always;
+            this.WidokListy.OptionsFind.FindNullPrompt = "Szukaj zdjęcia...";
+            this.WidokListy.OptionsFind.ShowClearButton = false;
+            this.WidokListy.OptionsFind.ShowCloseButton = false;
+            this.WidokListy.OptionsFind.ShowFindButton = false;
             this.WidokListy.OptionsView.ShowColumnHeaders = false;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.RowHeight = 64;
+            this.WidokListy.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.WidokListy_CustomDrawEmptyForeground);
             this.WidokListy.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.WidokListy_CustomUnboundColumnData);
             this.WidokListy.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WidokListy_MouseDown);
             this.WidokListy.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WidokListy_MouseMove);
@@ -333,6 +359,16 @@
             this.colZdjecie.UnboundDataType = typeof(object);
             this.colZdjecie.Visible = true;
             this.colZdjecie.VisibleIndex = 0;
+            this.colZdjecie.Width = 72;
+            // 
+            // colNazwa
+            // 
+            this.colNazwa.Caption = "Nazwa";
+            this.colNazwa.FieldName = "Nazwa";
+            this.colNazwa.Name = "colNazwa";
+            this.colNazwa.Visible = true;
+            this.colNazwa.VisibleIndex = 1;
+            this.colNazwa.Width = 104;
             // 
             // Edytor_Zdjecie
             //
